Every refresh of a tile slot rebuilds the remaining-turn label and looks up the counter's scale tween component again, even when the number has not changed. Many slots refresh together, so this churns strings and label layout for nothing. Repeated refreshes should skip this redundant work and look exactly the same as today.

UpdateLabels runs on every UpdateTypeInfo call. It works out `remainedTurnForArea` and always assigns `_textRemainTurn.text`, through `string.Format("{0}", remainedTurnForArea)` for any non-zero value. That is a fresh string allocation and a TextMeshPro text assignment, which can trigger a mesh rebuild, on every refresh. It then calls SetRemainTurnGraph, and for any positive value that method calls `_objRemainTurn.GetComponent<TweenScale>()` again before restarting the tween. Neither the label content nor the tween component changes between most refreshes, and since every tile is probably refreshed on each selection change, this is wasted work repeated across the whole map.

I want to remember the number last written to the label and only format and assign the text when the new value differs from it. The starting value is 0, which matches the blank text Awake writes, so the first refresh of an empty slot writes nothing, and a slot that gets a count writes it once. I also want to look up the TweenScale once and reuse it. The lookup is done lazily inside SetRemainTurnGraph and guarded by a "looked up" flag rather than a null check, so a counter object without a TweenScale does not repeat a failing GetComponent on every call. I keep the SetRemainTurnGraph call and the tween restart unchanged, because the pop replaying on every refresh is visible behaviour that I am not changing.

Take a reserved skill with RemainedTurnForArea 3, refreshed twice. Today both refreshes format "3", assign it, and call GetComponent. Afterwards, the first refresh formats and assigns "3" and does the one lookup. The second refresh skips the text entirely and reuses the cached tween, and the pop still replays both times. When the skill goes away, 3 becomes 0, which differs from the stored value, so the label is blanked exactly as before. Negative values are compared the same way, so whatever text they produce today they still produce.

The label is written only in Awake and UpdateLabels, so the stored value cannot drift from what is shown. A test should check that the text tracks transitions 0→3→3→2→0 and that the tween restarts on each positive refresh.

@@ -55,6 +55,13 @@
     /// </summary>
     private bool _flagForDespawn;
     private UISkillTile _refSkillTileButton;
+    /// <summary>
+    /// Number currently written to the remaining-turn label (0 for the blank text Awake sets),
+    /// so the label is only rewritten when it changes.
+    /// </summary>
+    private int _shownRemainTurn = 0;
+    private TweenScale _twRemainTurnScale;
+    private bool _remainTurnTweenLookedUp = false;
     private bool _isActiveSlot = false;
     /// <summary>
     /// Only true while the "CanSetUp" guide is applied; HoverSkillTileBtn ignores hover-in unless
@@ -320,8 +327,13 @@
         }
 
         // Example: a reserved skill with RemainedTurnForArea 3 shows "3" and makes the counter
-        // visible.
-        _textRemainTurn.text = remainedTurnForArea == 0 ? "" : string.Format("{0}", remainedTurnForArea);
+        // visible. The text is only rebuilt when the number differs from the one already shown,
+        // so repeated refreshes don't allocate a new string or re-layout the label.
+        if (remainedTurnForArea != _shownRemainTurn)
+        {
+            _textRemainTurn.text = remainedTurnForArea == 0 ? "" : string.Format("{0}", remainedTurnForArea);
+            _shownRemainTurn = remainedTurnForArea;
+        }
         SetRemainTurnGraph(remainedTurnForArea);
     }
 
@@ -340,7 +352,13 @@
 		// refresh replays the pop even when the number is unchanged.
 		if (playTweenScale)
 		{
-			TweenScale twObjScale = _objRemainTurn.GetComponent<TweenScale>();
+			// The component is looked up once and reused, even when it turns out to be missing.
+			if (!_remainTurnTweenLookedUp)
+			{
+				_twRemainTurnScale = _objRemainTurn.GetComponent<TweenScale>();
+				_remainTurnTweenLookedUp = true;
+			}
+			TweenScale twObjScale = _twRemainTurnScale;
 			if (twObjScale != null)
 			{
 				twObjScale.ResetToBeginning();
